GetMatrixFFromGeometry finds out what kind of edge, face or coordinate system the user picked in a clumsy way. Every branch first checks the type with "is" and then casts the same object again to that type. Each type name is written two or three times. Each test runs twice. Leaving out a branch's cast, or casting to the wrong type, would only fail when the code runs. The class already uses the clearer form elsewhere: cast once and check for null. The classification should read that way too. Every pick must still give the same frame and the same geometry kind as today.

GetMatrixFFromGeometry sorts a picked object in two levels. First it decides whether the geometry is a Curve or a Surface. Inside each of those it tests the concrete kinds in turn: Line, Circle and PointCurve for curves, and Cylinder, Plane, Sphere and Cone for surfaces. Each test is written as "x is T" and is followed by a separate "(T)x" cast. The runtime therefore checks the type once for the condition and again for the cast. The coordinate-system check at the end does the same, and it reads the Master property twice. In the PointCurve branch the cast sits inline in the call as ((PointCurve)curve).Point, which is the hardest of these lines to read.

The result is long nested code in which the real work is hard to find. Each branch only needs to pick a frame and set _entity. Because the test and the cast are written apart, they can drift apart: someone could change the condition and forget the cast. The compiler accepts that, and the mistake shows up only as an InvalidCastException. That exception would be caught by the method's catch block and shown in a message box, so it would not look like a coding error at all.

Highlight in this same class already uses the form I want: GeometricCondition gc = cadInstance as GeometricCondition, then a null check. I will use that same idiom in the classifier. Curve and Surface are each taken with "as" straight after geo is read. Inside the curve branch the Line, Circle and PointCurve references are taken with "as" before the if chain. Inside the surface branch the Cylinder, Plane, Sphere and Cone references are taken the same way. Each if then tests a typed local for null and uses that local directly. The coordinate system becomes one "as" cast of Master followed by a null check.

I considered C# 7 type patterns such as "curve is Line line". They would be shorter still, but nothing else in the file uses language features that new. The project is built against an old API version, so I cannot count on the compiler accepting them. A plain "as" works with any C# compiler, and the class already uses it. A switch on the runtime type is not available for the same reason. Folding the two levels into one flat chain of "geo as Line" and so on would also work, but it would change the structure more than this idiom fix needs. It would also lose the edge/face comments that explain each level.

Behaviour must stay exactly the same. The concrete geometry classes do not overlap. A Line cannot also be a Circle, and a Cylinder cannot also be a Plane. Taking all the "as" results up front and then testing them in the old order therefore picks the same branch as today. A null geo gave false for both "is" tests before, and now gives null for both "as" casts. Either way neither branch runs, frame stays the default Frame made at the start, and _entity keeps the caller's value. The same holds for recognised curves or surfaces of other kinds, such as a torus face or a spline edge. None of the typed locals is set, so no branch assigns anything, exactly as before.

The coordinate-system step still comes after the geometry step, so the comment above it stays true. A coordinate system whose shape is a plane still ends as GeometryType.Frame with the coordinate system's own frame. Reading Master once instead of twice cannot change the result unless the property returned different objects on successive reads, and that is probably not the case for a document object. A null Master gave false with "is" and gives null with "as", so the branch is skipped in both cases.

Two examples. Take a picked cylindrical face. Today geo is Curve is false, geo is Surface is true, surface is Cylinder is true, and the method casts and sets frame to cylinder.Frame with _entity = GeometryType.Cylinder. With the new lines curve is null and surface is not, cylinder is not null, and the same frame and kind come out. Now take a point edge. Today the PointCurve branch passes ((PointCurve)curve).Point to GetFrameFromPoint and sets GeometryType.Point. With the new lines pointCurve is not null and pointCurve.Point goes to the same helper, giving the same frame at the point with world axes.

The error handling does not change. Everything still sits inside the same try. Any exception from reading the shape or building the mapping still ends in the message box. _transF is assigned only at the end of the try, so the documented partial-output case still holds: _entity may be set while _transF keeps the caller's value.

No caller has to change. The signature, the ref parameters and the order in which _entity and _transF are written are the same. CADAssembly, which feeds geometricA in and then looks up the joint tables by the resulting kind, still gets the same GeometryType values for the same picks. The summary comment above the method still describes the behaviour correctly, so it needs no change.

A test should feed one pick of each recognised kind and assert both the GeometryType and the mapped frame's origin. The kinds are a line, a circle, a point curve, a cylinder, a plane, a sphere and a cone. It should also cover an unrecognised surface, where _entity keeps the value passed in, and a coordinate system, where the result is GeometryType.Frame even though its shape would otherwise match a surface. Those cases fix the branch order and the override that must stay the same.

@@ -726,68 +726,72 @@
                 // get the shape and the correct transmatrix
                 geo = _iHasShape.Shape.Geometry;
 
+                // Each as cast gives null when the object is of another kind, so the type is
+                // tested once and the typed reference comes from that same step.
+                Curve curve = geo as Curve;
+                Surface surface = geo as Surface;
+
                 // get the curve transmatrix of the selected edge
 
-                if (geo is Curve)
+                if (curve != null)
                 {
 
-                    Curve curve = (Curve)geo;
-
-                    if (curve is Line)
+                    Line line = curve as Line;
+                    Circle circle = curve as Circle;
+                    PointCurve pointCurve = curve as PointCurve;
+
+                    if (line != null)
                     {
 
-                        Line line = (Line)curve;
                         // A line carries only an origin and a direction, so a full frame is built
                         // around that direction.
                         frame = GetFrameFromLine(line);
                         _entity = GeometryType.Line;
 
                     }
-                    else if (curve is Circle)
+                    else if (circle != null)
                     {
 
-                        Circle circle = (Circle)curve;
                         frame = circle.Frame;
                         _entity = GeometryType.Circle;
 
                     }   
-                    else if (curve is PointCurve)
+                    else if (pointCurve != null)
                     {
                         // A point has no orientation of its own, so the frame uses world axes.
-                        frame = GetFrameFromPoint(((PointCurve)curve).Point);
+                        frame = GetFrameFromPoint(pointCurve.Point);
                         _entity = GeometryType.Point;
                     }
                 }
 
                 // get the surface transmatrix of the selected face
-                else if (geo is Surface)
+                else if (surface != null)
                 {
 
-                    Surface surface = (Surface)geo;
-
-                    if (surface is Cylinder)
+                    Cylinder cylinder = surface as Cylinder;
+                    Plane plane = surface as Plane;
+                    Sphere sphere = surface as Sphere;
+                    Cone cone = surface as Cone;
+
+                    if (cylinder != null)
                     {
-                        Cylinder cylinder = (Cylinder)surface;
                         frame = cylinder.Frame;
                         _entity = GeometryType.Cylinder;
 
                     }
-                    else if (surface is Plane)
+                    else if (plane != null)
                     {
 
-                        Plane plane = (Plane)surface;
                         frame = plane.Frame;
                         _entity = GeometryType.Plane;
                     }
-                    else if (surface is Sphere)
+                    else if (sphere != null)
                     {
-                        Sphere sphere = (Sphere)surface;
                         frame = sphere.Frame;
                         _entity = GeometryType.Sphere;
                     }
-                    else if (surface is Cone)
+                    else if (cone != null)
                     {
-                        Cone cone = (Cone)surface;
                         frame = cone.Frame;
                         _entity = GeometryType.Cone;
                     }
@@ -796,9 +800,9 @@
 
                 // Checked after the geometry, so a coordinate system's own frame and the Frame
                 // kind replace whatever its shape matched above.
-                if (_iHasShape.Master is CoordinateSystem)
+                CoordinateSystem coordinateSystem = _iHasShape.Master as CoordinateSystem;
+                if (coordinateSystem != null)
                 {
-                    CoordinateSystem coordinateSystem = (CoordinateSystem)_iHasShape.Master;
                     frame = coordinateSystem.Frame;
                     _entity = GeometryType.Frame;
                 }
